The entity list window can leave entities highlighted in the CAD view that no longer match what the window shows. If the user deselects the chosen row, or that row disappears from the list, its entity stays lit although nothing is chosen. Pressing the highlight-all button on an empty list likewise drops the chosen row but keeps the old highlight. The highlight should go away in both cases, so that users do not mistake a leftover for the current choice. Highlighting one row, highlighting a filled list and the clear button should keep working as today.

The window's job is to keep the highlight in the CAD view in step with the list. It does that by sending hints to the document's WidgetManager: one that highlights a set of entities and one that clears. An EntityIndex of -1 means that no single row is chosen. The trouble is that the move into that state is not always passed on to the CAD side.

The first gap is in OnSelctionChangeEventHandler. When EntityIndex is -1 the handler returns without sending anything. The comment there gives the reason: both buttons store -1, and the selection change that follows should be silent. But a button is not the only source of that value. A WPF list normally lets the user deselect a row with Ctrl and a click, and it also drops its selection when the selected item leaves the items. Assuming SelectedIndex is bound to EntityIndex, which it probably is, both paths arrive here with -1 and are taken for a button reset.

A concrete case is a list of three entities with the second row chosen. EntityIndex is 1, the handler wraps that entity and sends the highlight hint. The user then deselects the row, EntityIndex becomes -1, and the present handler returns at once. The entity stays lit with no row to explain it. With the new lines the same event sends HINT_MAIN_CONTROLLER_MODHANDLING_NOTIFY_ENTITY_HIGHLIGHT_CLEAR, so the view and the list agree again.

The second gap is in HighLightAllBtnClick. It stores -1 first and only then looks at EnitityList. If the list is null or has a Count of 0, it sends nothing and, as its comment says, leaves the current highlight alone. Take three entities highlighted through this button, after which the list is emptied. No row was selected, so the selection handler has nothing to react to. Pressing the button again today changes nothing in the view. All entities of an empty list is an empty set, so the right outcome is that nothing stays lit, and the new lines send the clear hint there.

The selection handler has to tell a user's deselection from a reset made by a button. The value -1 cannot carry that difference, so I want a small private flag, isResettingIndex, that is true only while one of the buttons is storing the value. The handler checks it first and returns, which preserves the silence the present comment asks for. Any other -1 is a real loss of the chosen row and leads to a clear.

I considered doing without the flag and letting every -1 send a clear. Highlight-all would probably still end up right, because the clear would go out before the highlight for the whole list. But the clear button would then send its hint twice whenever a row was chosen, and highlight-all would clear and repaint for no benefit. Today each button press leads to one hint at most, and I would like to keep it so.

Another option is to look at RemovedItems and AddedItems on the event arguments. That tells me a row was dropped, but a reset by a button drops a row as well, so it does not separate the two cases. Detaching the SelectionChanged handler during the reset would separate them, but it needs the list control by name and is easier to get wrong than a boolean.

The flag is set and released in one helper, ResetEntityIndex, used by both buttons. The release sits in a finally block, because the setter probably raises a property change into binding code, and if anything threw there a stuck flag would silence the selection handler until a later button reset ran to its end. The approach relies on the selection change arriving while the setter is still running. That is how an ordinary WPF binding behaves on the UI thread, but the binding should still be checked for a delay or an asynchronous option.

Sending the clear hint is now needed in three handlers, so it moves into SendClearHighlight, with the same WidgetManager lookup by DocID and the same null check that the clear button has now. ClearHighlightBtnClick then becomes a reset followed by that call. It still sends the hint whatever the list holds, so what the user gets from it is the same. In HighLightAllBtnClick the empty case returns early, and the highlight for a filled list keeps its payload: the list, the mode string and false.

One neighbouring case I leave alone on purpose. An index at or beyond the end of the list, such as 3 with three entities, is still skipped by the bounds check. That would mean the list on screen and the view model disagree, which is a different problem from a row no longer being chosen, and I do not want to settle it in passing.

Callers need no change. EditMoldClassification creates the window from its DocID and the entityListVM of its own view model, and the constructor keeps its signature. What it may notice is an extra clear hint when a row is deselected or when highlight-all meets an empty list. The receiver already has to handle that hint from the clear button, so this should be safe. The summary at the top of the source describes when the hint is sent, so it needs the two new occasions.

A test should pin down the hints a fake WidgetManager receives, if one can be put in place of the real lookup. Choosing row 1 of three gives one highlight hint with one entity, and deselecting it gives one clear. Highlight-all with a row chosen gives exactly one highlight hint for the whole list and no clear. Highlight-all on a null or empty list gives one clear, and the clear button with a row chosen also gives one, not two. Choosing a row right after either button should highlight it, which proves that the flag is released.

@@ -1,8 +1,9 @@
 /*
  * A top-level window that lists entities from an EntityListVM and drives highlighting in the host
  * CAD application by sending hints to the document's WidgetManager. Selecting a row highlights
- * that one entity, the highlight-all button sends the whole list, and both the clear button and
- * closing the window send the clear-highlight hint. An EntityIndex of -1 means no single row is
+ * that one entity and the highlight-all button sends the whole list. The clear-highlight hint is
+ * sent by the clear button, by closing the window, when the chosen row is deselected or removed,
+ * and by highlight-all on an empty list. An EntityIndex of -1 means no single row is
  * chosen. On load the CAD main window becomes the owner, and on closing the window removes itself
  * and its handle from that window's child collections. At source initialisation it changes the
  * native window styles and hooks the title-bar help command.
@@ -35,6 +36,12 @@
         private const int SC_HELP = 0xF180;
 
         /// <summary>
+        /// True while a button handler resets the index, so that the selection change this causes
+        /// is not taken for the user deselecting a row.
+        /// </summary>
+        private bool isResettingIndex = false;
+
+        /// <summary>
         /// Gets the doc ID.
         /// </summary>
         /// <value>The doc ID.</value>
@@ -111,9 +118,15 @@
             EntityListVM entityViewModel = this.DataContext as EntityListVM;
             if (entityViewModel == null)
                 return;
-            // Both buttons store -1, and a selection change that arrives with it sends nothing.
+            // Both buttons store -1 themselves and send their own hint afterwards.
+            if (isResettingIndex)
+                return;
+            // The row was deselected or has left the list, so its entity must not stay lit.
             if (entityViewModel.EntityIndex == -1)
-                return;
+            {
+                SendClearHighlight();
+                return;
+            }
             // This bounds the index by the list: with 3 entities, an EntityIndex of 0 to 2
             // highlights that entity and 3 or more is skipped.
             if (entityViewModel.EnitityList != null && entityViewModel.EnitityList.Count > 0 && entityViewModel.EnitityList.Count > entityViewModel.EntityIndex)
@@ -141,15 +154,18 @@
                 return;
             // The index is reset before the whole list is highlighted, so no single row stays
             // marked as the chosen one.
-            entityViewModel.EntityIndex = -1;
-            // A null or empty list sends nothing and leaves any current highlight as it is.
-            if (entityViewModel.EnitityList != null && entityViewModel.EnitityList.Count > 0)
-            {
-                WidgetManager widgetManager = GUIApp.GetGuiAppInstance().GetWidgetManager(this.DocID);
-                if (widgetManager != null)
-                {
-                    widgetManager.OnUpdate(new GUI.Interface.Hint(HintType.HINT_MAIN_CONTROLLER_MODHANDLING_NOTIFY_ENTITY_ID_SET_TO_HIGHLIGHT), new Object[] { entityViewModel.EnitityList, "EDITMOLDCLASSIFICATION", false });
-                }
+            ResetEntityIndex(entityViewModel);
+            // With a null or empty list there is nothing to highlight, so anything still lit is a
+            // leftover and is cleared.
+            if (entityViewModel.EnitityList == null || entityViewModel.EnitityList.Count == 0)
+            {
+                SendClearHighlight();
+                return;
+            }
+            WidgetManager widgetManager = GUIApp.GetGuiAppInstance().GetWidgetManager(this.DocID);
+            if (widgetManager != null)
+            {
+                widgetManager.OnUpdate(new GUI.Interface.Hint(HintType.HINT_MAIN_CONTROLLER_MODHANDLING_NOTIFY_ENTITY_ID_SET_TO_HIGHLIGHT), new Object[] { entityViewModel.EnitityList, "EDITMOLDCLASSIFICATION", false });
             }
         }
 
@@ -163,14 +179,38 @@
                 return;
             // Clearing always resets the index and sends the clear hint, even when the list is
             // empty.
-            entityViewModel.EntityIndex = -1;
+            ResetEntityIndex(entityViewModel);
+            SendClearHighlight();
+        }
+
+
+        /// <summary>
+        /// Stores -1 as the index without the selection handler reacting to it
+        /// </summary>
+        private void ResetEntityIndex(EntityListVM entityViewModel)
+        {
+            isResettingIndex = true;
+            try
+            {
+                entityViewModel.EntityIndex = -1;
+            }
+            finally
+            {
+                isResettingIndex = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the clear-highlight hint to the WidgetManager of this document
+        /// </summary>
+        private void SendClearHighlight()
+        {
             WidgetManager widgetManager = GUIApp.GetGuiAppInstance().GetWidgetManager(this.DocID);
             if (widgetManager != null)
             {
                 widgetManager.OnUpdate(new Hint(HintType.HINT_MAIN_CONTROLLER_MODHANDLING_NOTIFY_ENTITY_HIGHLIGHT_CLEAR), new Object[0]);
             }
         }
-
 
         private void Window_SourceInitialized(object sender, EventArgs e)
         {
